With logging on, the mystery letter requests leave a misleading trace. Each writes one line calling itself "Process()" although it comes from Send, and writes it before the request is handed to the server, so an interrupted send looks like a finished one. The protocol number is missing, and in the friend request a null szID looks the same as an empty one and an ID too long for its field goes unremarked.

The log should name Send, show the protocol number, make start and completion distinguishable, and make szID unambiguous. What is sent must stay the same. Log filters matching "Process()" on these requests will need updating.

All four requests follow the same pattern at the end of Send: if Util.IsLoging is true, they build ClassName, write one Util.Log entry with the long marker, and then call Release_REQ on NetMgr.m_pServer. The entry is therefore a statement of intent, but it reads like a statement of fact. If Release_REQ throws, the log holds exactly the same text as after a good send, and nobody reading it can tell the two apart.

The wording adds to that. The text says "Process()", while the method doing the work is Send. Handlers for incoming packets probably use "Process()" for themselves, so an outgoing request is easy to mistake for an arriving answer. I want the label to match the method. This is a visible change for anyone who filters the log on the old word, so it has to be stated openly rather than slipped in.

For completion I write a second, short entry after Release_REQ returns. Moving the existing entry below the call would be the smaller step, but then a throwing call would leave nothing at all, including the field values that are most useful at that moment. Keeping the values in front and adding an end marker behind gives both. The second entry sits under its own Util.IsLoging check, so nothing is built or written when logging is off. A missing end entry after a start entry then means Release_REQ did not return normally, or that logging was switched off in between.

The end entry has a limit. It says that the call came back, not that the server received anything. If Release_REQ swallows a failure internally, the end entry still appears. I word it as "Send() end" and avoid "sent" for that reason, and the class comment describes it the same way. I also add ptcl to the start entry, since the class name alone is of little help when comparing with a log that records protocol numbers.

The friend request has a further gap. String concatenation turns a null szID into nothing, so null and "" both come out as " szID : " with an empty rest. The ID is also written with a width of 13, and the log never relates the value to that width. I print "(null)" for null and otherwise the ID followed by its length and the width. Whether SetData accepts a null string has to be checked; if it throws there, Send stops before either entry is written.

Take a szID of "abcdefghijklmno", which has 15 characters. Today the entry contains " szID : abcdefghijklmno" and looks perfectly healthy. Afterwards it contains " szID : abcdefghijklmno (length 15 of 13)", which points straight at the mismatch. For a load request with byLoadType 0, today there is one entry, the class name with " Process() " and then " byLoadType : 0". Afterwards there is a " Send() start " entry with ptcl and " byLoadType : 0", and a separate " Send() end " entry once the hand-over returns.

To avoid stating 13 twice, I give it a local constant used by both the SetData call and the log text. A constant int with the value 13 converts and resolves just as the literal does, so the written field keeps its width, and the order of the SetData calls does not move. I only report an ID longer than the width and do not shorten or reject it, because altering the request is not a matter for logging. The length counts characters, while the width may be in bytes, so for non-ASCII text the two figures are a hint and not proof.

A test should pin down that with logging on each request produces a start entry before Release_REQ and an end entry after it, that a throwing Release_REQ leaves only the start, and that logging off produces neither. For the friend request it should compare an empty ID with one of 15 characters, and null if SetData allows it. cUserIdx stays out of the text: concatenating the object would probably print only its type name.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the four mystery letter requests for the main server. Each one stamps the local user's
 /// key at construction and writes the user index first in Send. While logging is on, each logs with
-/// a long marker prefix.
+/// a long marker prefix: a start entry with the protocol number and the request's own fields before
+/// the hand-over to the server connection, and an end entry once that call has returned.
 /// </summary>
 public class PK_CM_CHECK_MYSTERY_LETTER :PACKET
 {
@@ -23,9 +24,15 @@
 		if (Util.IsLoging)
 		{	
 			string ClassName = this.GetType ().ToString ();
-			Util.Log ("#############################" + ClassName + " Process() ");
+			Util.Log ("#############################" + ClassName + " Send() start \n"
+				+ " ptcl : " + ptcl);
 		}	
 		Release_REQ (ref NetMgr.m_pServer);		
+
+		if (Util.IsLoging)
+		{
+			Util.Log ("#############################" + this.GetType ().ToString () + " Send() end ");
+		}
 	}	
 }
 
@@ -54,9 +61,16 @@
 		if (Util.IsLoging)
 		{	
 			string ClassName = this.GetType ().ToString ();
-			Util.Log ("#############################" + ClassName + " Process() \n" + " byLoadType : " + byLoadType);
+			Util.Log ("#############################" + ClassName + " Send() start \n"
+				+ " ptcl : " + ptcl + "\n"
+				+ " byLoadType : " + byLoadType);
 		}	
 		Release_REQ (ref NetMgr.m_pServer);		
+
+		if (Util.IsLoging)
+		{
+			Util.Log ("#############################" + this.GetType ().ToString () + " Send() end ");
+		}
 	}	
 }
 
@@ -83,16 +97,28 @@
 		SetData (ref byActionFlag);
 		// The ID is written with a width of 13, after the action flag and before the friend key
 		// and coin amount.
-		SetData (ref szID, 13);			
+		const int iIDWidth = 13;
+		SetData (ref szID, iIDWidth);			
 		SetData (ref iFriend_UserKey);
 		SetData (ref iGetCoin);
 
 		if (Util.IsLoging)
 		{	
 			string ClassName = this.GetType ().ToString ();
-			Util.Log ("#############################" + ClassName + " Process() \n"	+ " byActionFlag : " + byActionFlag + "\n"	+ " szID : " + szID + "\n" + " iFriend_UserKey : " + iFriend_UserKey + "\n" + " iGetCoin : " + iGetCoin	);
+			string IDText = (szID == null) ? "(null)" : szID + " (length " + szID.Length + " of " + iIDWidth + ")";
+			Util.Log ("#############################" + ClassName + " Send() start \n"
+				+ " ptcl : " + ptcl + "\n"
+				+ " byActionFlag : " + byActionFlag + "\n"
+				+ " szID : " + IDText + "\n"
+				+ " iFriend_UserKey : " + iFriend_UserKey + "\n"
+				+ " iGetCoin : " + iGetCoin);
 		}
 		Release_REQ (ref NetMgr.m_pServer);		
+
+		if (Util.IsLoging)
+		{
+			Util.Log ("#############################" + this.GetType ().ToString () + " Send() end ");
+		}
 	}	
 }
 
@@ -118,8 +144,14 @@
 		if (Util.IsLoging)
 		{	
 			string ClassName = this.GetType ().ToString ();
-			Util.Log ("#############################" + ClassName + " Process() ");
+			Util.Log ("#############################" + ClassName + " Send() start \n"
+				+ " ptcl : " + ptcl);
 		}		
 		Release_REQ (ref NetMgr.m_pServer);		
+
+		if (Util.IsLoging)
+		{
+			Util.Log ("#############################" + this.GetType ().ToString () + " Send() end ");
+		}
 	}
 }
